ReadAt and ReadNext in IntReader each carry their own copy of the same two pieces of work: refilling the buffer with its end-of-stream check and position bookkeeping, and decoding an int while moving past it. The copies already differ in how they are written, so a correction to one can easily miss the other, and mixed random and sequential reads depend on both agreeing. Each piece should exist once in the class and serve both methods. Returned values, the exception and its text, and the positions left after a successful or failed read must stay as they are.

Both read methods do the same job with a different way of arriving at it. ReadAt seeks to the start of an aligned chunk, reads into Buffer, throws if nothing came back, and then sets StreamPosition and BufferPosition. ReadNext does the same read, the same check and the same bookkeeping once BufferPosition has reached BufferSizeInByte. After that, each one decodes with BitConverter.ToInt32 and advances BufferPosition by ByteSize. The two copies look different, one using jump + BufferSizeInByte and the other a += on StreamPosition, but they mean the same thing: StreamPosition is the end of the chunk that was just loaded.

That shared meaning is what I want to state in one place. The positions form a contract between the methods, because a ReadAt may be followed by a ReadNext that has to continue with the next value. If someone alters the refill in only one method, the mistake appears only when the two are mixed or when a chunk boundary is crossed, which is easy to overlook. Other code in the program relies on both paths: IndexSet calls ReadAt and ReadNext on readers with a buffer size of 1000, and CachedVariableStringReader uses both on its IndexSetReader.

I will add two private helpers. LoadChunk takes the offset at which the chunk starts, does the read and the end check, and then sets both positions. TakeValue decodes at BufferPosition and steps past the value. ReadAt keeps its own seek and passes jump; ReadNext passes the current StreamPosition, since the next sequential chunk begins where the last one ended. I leave the seek out of LoadChunk because ReadNext does not seek today, and a refactor should not add a stream operation to the sequential path. StreamPosition already takes the sum of a long and the buffer size, so it is most probably a long itself and fits the parameter.

A helper without a parameter, one that simply adds BufferSizeInByte, looks shorter, but ReadAt would then have to store jump in StreamPosition before the read. If that read returned 0, the exception would leave StreamPosition describing a chunk that was never loaded, while today it is untouched on failure. Passing the start keeps the assignment after the check. I also considered letting ReadAt finish by calling ReadNext, as the remainder is always below BufferSizeInByte and no refill would follow. But ReadNext is an override in a class that is not sealed, so a subclass changing it would silently change ReadAt too.

Take a BufferSizeInByte of 400 and a ReadAt whose byteIndex is 1220 and needs a reload. Today jump is 1200, StreamPosition becomes 1600, BufferPosition goes to 0 and then to 20, and the int is decoded there, leaving BufferPosition at 24. With the helpers, LoadChunk(1200) sets 1600 and 0, the remainder again gives 20, and TakeValue leaves 24. Now take ReadNext with StreamPosition 1600 and BufferPosition 400. Today it reads, moves StreamPosition to 2000, decodes at 0 and ends at 4. LoadChunk(1600) also yields 2000 and 0, and TakeValue ends at 4.

The failing case matters as much. If the read in that second example returns 0, the same exception with "End of Stream was reached" is thrown, and StreamPosition stays 1600 and BufferPosition 400, before and after. A short final read is still accepted as long as it returns at least one byte, so the stale-bytes behaviour that the comment in ReadNext mentions remains true. I am not altering it here, because that would change results rather than structure.

A test should pin the handover between the methods: write more ints than one buffer holds, call ReadAt on the last value of a chunk, then ReadNext, and expect the first value of the following chunk. A second check should read past the end of a file whose length is an exact multiple of the buffer, expect the exception, and then confirm that a ReadAt within the chunk still in the buffer returns the right value. The existing round trip for IntReader uses a buffer size of 3 with seven values, so it probably crosses chunk boundaries already.

@@ -12,6 +12,27 @@
         {
         }
 
+        // Fills the Buffer from where the Stream stands; chunkStart is the offset of that place.
+        private void LoadChunk(long chunkStart)
+        {
+            //Fills the whole Buffer or reads up to the EOF, while return the bytes read ( takes numberOfBytes as maximum argument )
+            if (Stream.Read(Buffer, 0, BufferSizeInByte) == 0)
+            {
+                throw new Exception("End of Stream was reached");
+            }
+            // Set only after the check, so a failed read leaves both positions as they were.
+            StreamPosition = chunkStart + BufferSizeInByte;
+            BufferPosition = 0;
+        }
+
+        // Decodes the int at BufferPosition and steps past it.
+        private int TakeValue()
+        {
+            int value = BitConverter.ToInt32(Buffer, BufferPosition);
+            BufferPosition += ByteSize;
+            return value;
+        }
+
         public override int ReadAt(int index)
         {
             //These checks are explained in BitBoolReader
@@ -24,20 +45,13 @@
                 // 1200, offset 0.
                 long jump = byteIndex / BufferSizeInByte * BufferSizeInByte;
                 Stream.Seek(jump, SeekOrigin.Begin);
-                if (Stream.Read(Buffer, 0, BufferSizeInByte) == 0)
-                {
-                    throw new Exception("End of Stream was reached");
-                }
-                StreamPosition = jump + BufferSizeInByte;
-                BufferPosition = 0;
+                LoadChunk(jump);
             }
 
             BufferPosition = byteIndex % BufferSizeInByte;
             // Steps past the value, as DecimalReader and GuidReader do, so a later ReadNext goes on
             // with the next one.
-            int value = BitConverter.ToInt32(Buffer, BufferPosition);
-            BufferPosition += ByteSize;
-            return value;
+            return TakeValue();
         }
 
         public override int ReadNext()
@@ -46,18 +60,9 @@
             // buffer bytes until a read returns 0.
             if (this.BufferPosition >= BufferSizeInByte)
             {
-                //Fills the whole Buffer or reads up to the EOF, while return the bytes read ( takes numberOfBytes as maximum argument )
-                if (Stream.Read(Buffer, 0, BufferSizeInByte) == 0)
-                {
-                    throw new Exception("End of Stream was reached");
-                }
-
-                this.StreamPosition += BufferSizeInByte;
-                BufferPosition = 0;
+                LoadChunk(StreamPosition);
             }
-            int value = BitConverter.ToInt32(Buffer, BufferPosition);
-            BufferPosition += this.ByteSize;
-            return value;
+            return TakeValue();
         }
     }
 }
